The playback, scroll arrow, zoom, list add and delete, combo drop arrow and time up and down images are all fully transparent, so any button that relies on one of them shows an empty face. An operator cannot tell play from pause, or add from delete.

These images should show a simple recognisable sign, at exactly the sizes they have today. The second image of each arrow and zoom pair should be told apart from the first, and disabled icons should look fainter. The alert, rosace, camera button and drop-frame images stay blank.

Every name in this class resolves to a bitmap that nothing has been painted on. The class comment says so outright: the art is missing and every name gives a transparent image of the size the layouts need. That keeps the layouts intact, but it leaves any control whose only label is its picture with nothing on it. For a border piece this costs little. For play, pause, rewind or list delete it means the user sees an empty rectangle and has to guess.

The cause is simple. The bitmap properties go straight to B, which allocates and returns, and the icon properties go to I, which wraps the handle of the same empty bitmap. Neither takes anything that says what the picture should be, so arrow_up and arrow_down are indistinguishable, and so are play and pause. I need a third route that starts from B, keeps the size, and paints a sign before handing the bitmap back.

I choose to draw the signs in code rather than bring in image files. The class already builds all its images at run time, and the signs I want are triangles, bars, a plus and a cross. Each one is a handful of corner points. With image files I would need art that nobody has supplied, plus a loading path this class does not have. Drawing also lets the size sit beside the outline on the same line, so a mismatch is easy to spot.

One helper, Glyph, is enough. It takes the size, a colour and any number of outlines as x, y pairs in pixels, and fills each one. Bar produces the four corners of an upright rectangle, which covers pause, the stop edge of the two skip signs and the zoom minus. Plus and Cross are kept as named outlines because each is used more than once and twelve corners are unpleasant to repeat. The triangles are short enough to stay inline with the property they belong to.

Two graphics settings matter at this scale. Slanted edges look ragged on a 16 by 16 image without smoothing, so I turn on AntiAlias. With that alone, GDI+ treats integer coordinates as pixel centres, and a bar from 4 to 7 would get half-covered edges and look blurred. PixelOffsetMode.Half makes integer coordinates fall on pixel borders, so straight edges stay sharp and only the slopes are blended. Both enums live in System.Drawing.Drawing2D, hence the extra using.

Colour needs some care because I do not know what these images are drawn over. A mid grey reads on both light and dark surfaces, so that becomes the ordinary ink. The arrow and zoom names come in pairs such as arrow_up and arrow_up2, and code that has both probably swaps them to show a state. If both looked the same, the swap would be invisible, so the second of each pair gets a blue of similar weight. Which state it marks still has to be checked against the controls, but the two differ either way.

The disabled icons use the same ink at an alpha of 96 instead of a lighter opaque grey. A fixed light grey would look faded on a pale button and stronger than the normal sign on a dark one, while a translucent ink is fainter on any background. This is also why Plus and Cross are single outlines rather than two crossed bars: with a translucent brush, two overlapping bars would leave a darker square in the middle.

Take pause and play. Under the present lines both are B(16, 16), so pixel (8, 8) has alpha 0 in each and so does every other pixel. Under the new ones pause is two bars covering columns 4 to 6 and 9 to 11, rows 3 to 12, so (5, 8) is solid grey and (8, 8) stays transparent in the gap. Play is a triangle with corners (4, 2), (13, 8) and (4, 14), so (8, 8) lies inside it and is solid grey. One pixel now separates the two.

The list icons behave similarly. Today ListAdd and ListDelete both wrap an empty 16 by 16 bitmap. Afterwards pixel (4, 4) is transparent in the plus, whose arms run along rows and columns 7 and 8, and opaque in the diagonal cross. In ListAddDisabled, pixel (7, 7) should carry alpha 96 rather than 255. I use a cross for delete and leave the plain bar to the zoom minus, so those two are not confused either.

The icons need a way to wrap a bitmap that already has something on it, so I add an overload of I that takes a Bitmap and let the size version call it with B(w, h). The camera button and drop-frame icons therefore still come out blank at their present sizes. ComboBoxDropArrow stays 20 by 24 and the time arrows 20 by 12, with the triangles centred on those sizes. The comment that compares the drop-frame and arrow widths remains true, but the class comment does not, so it has to say which images carry a sign.

Each read still creates a new object, and now it also does a little drawing. For images assigned once to a control that is negligible. If some control reads one of these names on every paint, the cost goes up slightly, which is worth a look, but sharing instances would change who may dispose them, so I leave ownership alone. The other thing to check is whether any control paints its own triangle over the drop or time arrow, because it would then appear twice.

A test should pin the size of every touched name, since the layouts depend on it, and then check a few telling pixels: (8, 8) for play against pause, (4, 4) for list add against list delete. It should also assert that each arrow and zoom pair differs in colour at a covered pixel, that the disabled bitmaps have partial alpha before they become icons, and that alert4 and rosace1 remain fully transparent. Finally, arrow_up flipped vertically should match arrow_down to within the blending of the slopes, which would catch a mistyped corner.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GalraRo.Properties
 {
     /// <summary>
-    /// The controls' images. The art is missing, so every name gives a blank (transparent) image
-    /// of the size the layouts need.
+    /// The controls' images. The art is missing, so the arrow, zoom, playback and list images are
+    /// drawn here as plain signs, and every other name gives a blank (transparent) image. All have
+    /// the size the layouts need.
     /// </summary>
     internal static class Resources
     {
@@ -17,7 +19,49 @@
         /// <summary>
         /// Builds a bitmap of the same size and wraps its HICON, so the icon measures w by h.
         /// </summary>
-        private static Icon I(int w, int h) { return Icon.FromHandle(B(w, h).GetHicon()); }
+        private static Icon I(int w, int h) { return I(B(w, h)); }
+        private static Icon I(Bitmap oBmp) { return Icon.FromHandle(oBmp.GetHicon()); }
+
+        /// <summary>
+        /// Ink is a mid grey that reads on light and dark surfaces, Ink2 marks the second image of
+        /// a pair, and Faded is Ink made translucent for the disabled icons.
+        /// </summary>
+        private static readonly Color Ink = Color.FromArgb(112, 112, 112);
+        private static readonly Color Ink2 = Color.FromArgb(48, 128, 200);
+        private static readonly Color Faded = Color.FromArgb(96, Ink);
+
+        // Outlines for a 16 by 16 image. Each is a single polygon, so Faded never overlaps itself.
+        private static readonly int[] Plus =
+            { 7, 3, 9, 3, 9, 7, 13, 7, 13, 9, 9, 9, 9, 13, 7, 13, 7, 9, 3, 9, 3, 7, 7, 7 };
+        private static readonly int[] Cross =
+            { 3, 5, 5, 3, 8, 6, 11, 3, 13, 5, 10, 8, 13, 11, 11, 13, 8, 10, 5, 13, 3, 11, 6, 8 };
+        private static int[] Bar(int x, int y, int w, int h)
+        {
+            return new[] { x, y, x + w, y, x + w, y + h, x, y + h };
+        }
+
+        /// <summary>
+        /// Fills each outline, given as x, y pairs in pixels, on a blank w by h bitmap.
+        /// </summary>
+        private static Bitmap Glyph(int w, int h, Color oColor, params int[][] oOutlines)
+        {
+            Bitmap oBmp = B(w, h);
+            using (Graphics g = Graphics.FromImage(oBmp))
+            using (Brush oBrush = new SolidBrush(oColor))
+            {
+                // Half puts whole coordinates on pixel borders, so straight edges stay sharp.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                foreach (int[] oOutline in oOutlines)
+                {
+                    Point[] oPoints = new Point[oOutline.Length / 2];
+                    for (int i = 0; i < oPoints.Length; i++)
+                        oPoints[i] = new Point(oOutline[2 * i], oOutline[2 * i + 1]);
+                    g.FillPolygon(oBrush, oPoints);
+                }
+            }
+            return oBmp;
+        }
 
         /// <summary>
         /// The designer image lists come without their image streams, so they get nCount blank
@@ -47,14 +91,14 @@
         internal static Bitmap alert2 => B(32, 32);
         internal static Bitmap alert3 => B(32, 32);
         internal static Bitmap alert4 => B(32, 32);
-        internal static Bitmap arrow_up => B(16, 16);
-        internal static Bitmap arrow_up2 => B(16, 16);
-        internal static Bitmap arrow_down => B(16, 16);
-        internal static Bitmap arrow_down2 => B(16, 16);
-        internal static Bitmap magnify_plus => B(16, 16);
-        internal static Bitmap magnify_plus2 => B(16, 16);
-        internal static Bitmap magnify_minus => B(16, 16);
-        internal static Bitmap magnify_minus2 => B(16, 16);
+        internal static Bitmap arrow_up => Glyph(16, 16, Ink, new[] { 8, 4, 14, 11, 2, 11 });
+        internal static Bitmap arrow_up2 => Glyph(16, 16, Ink2, new[] { 8, 4, 14, 11, 2, 11 });
+        internal static Bitmap arrow_down => Glyph(16, 16, Ink, new[] { 2, 5, 14, 5, 8, 12 });
+        internal static Bitmap arrow_down2 => Glyph(16, 16, Ink2, new[] { 2, 5, 14, 5, 8, 12 });
+        internal static Bitmap magnify_plus => Glyph(16, 16, Ink, Plus);
+        internal static Bitmap magnify_plus2 => Glyph(16, 16, Ink2, Plus);
+        internal static Bitmap magnify_minus => Glyph(16, 16, Ink, Bar(3, 7, 10, 2));
+        internal static Bitmap magnify_minus2 => Glyph(16, 16, Ink2, Bar(3, 7, 10, 2));
         internal static Bitmap rosace1 => B(16, 16);
         internal static Bitmap rosace1b => B(16, 16);
         internal static Bitmap rosace2 => B(16, 16);
@@ -71,12 +115,12 @@
         internal static Bitmap rosace7b => B(16, 16);
         internal static Bitmap rosace8 => B(16, 16);
         internal static Bitmap rosace8b => B(16, 16);
-        internal static Bitmap play => B(16, 16);
-        internal static Bitmap pause => B(16, 16);
-        internal static Bitmap fast_forward => B(16, 16);
-        internal static Bitmap rewind => B(16, 16);
-        internal static Bitmap skip_next => B(16, 16);
-        internal static Bitmap skip_previous => B(16, 16);
+        internal static Bitmap play => Glyph(16, 16, Ink, new[] { 4, 2, 13, 8, 4, 14 });
+        internal static Bitmap pause => Glyph(16, 16, Ink, Bar(4, 3, 3, 10), Bar(9, 3, 3, 10));
+        internal static Bitmap fast_forward => Glyph(16, 16, Ink, new[] { 2, 3, 8, 8, 2, 13 }, new[] { 8, 3, 14, 8, 8, 13 });
+        internal static Bitmap rewind => Glyph(16, 16, Ink, new[] { 14, 3, 8, 8, 14, 13 }, new[] { 8, 3, 2, 8, 8, 13 });
+        internal static Bitmap skip_next => Glyph(16, 16, Ink, new[] { 3, 3, 11, 8, 3, 13 }, Bar(11, 3, 2, 10));
+        internal static Bitmap skip_previous => Glyph(16, 16, Ink, new[] { 13, 3, 5, 8, 13, 13 }, Bar(3, 3, 2, 10));
         /// <summary>
         /// The border pieces differ only in size. VideoWndBigBorder2 (8 by 1) and
         /// VideoWndBigBorder4 (1 by 8) are the same blank with width and height swapped.
@@ -104,10 +148,10 @@
         internal static Icon CamBtnPtz => I(16, 8);
         internal static Icon CamBtnFixed => I(16, 8);
         internal static Icon CamBtnLockDisabled => I(16, 8);
-        internal static Icon ListAdd => I(16, 16);
-        internal static Icon ListAddDisabled => I(16, 16);
-        internal static Icon ListDelete => I(16, 16);
-        internal static Icon ListDeleteDisabled => I(16, 16);
+        internal static Icon ListAdd => I(Glyph(16, 16, Ink, Plus));
+        internal static Icon ListAddDisabled => I(Glyph(16, 16, Faded, Plus));
+        internal static Icon ListDelete => I(Glyph(16, 16, Ink, Cross));
+        internal static Icon ListDeleteDisabled => I(Glyph(16, 16, Faded, Cross));
         /// <summary>
         /// The four drop-frame icons are 21 by 24 while the two arrow icons are 20 by 24, so the
         /// two sets share a height but not a width.
@@ -116,9 +160,9 @@
         internal static Icon ComboBoxDropB => I(21, 24);
         internal static Icon ComboBoxDropC => I(21, 24);
         internal static Icon ComboBoxDropD => I(21, 24);
-        internal static Icon ComboBoxDropArrow => I(20, 24);
-        internal static Icon ComboBoxDropArrowDisabled => I(20, 24);
-        internal static Icon TimeUp => I(20, 12);
-        internal static Icon TimeDown => I(20, 12);
+        internal static Icon ComboBoxDropArrow => I(Glyph(20, 24, Ink, new[] { 5, 9, 15, 9, 10, 15 }));
+        internal static Icon ComboBoxDropArrowDisabled => I(Glyph(20, 24, Faded, new[] { 5, 9, 15, 9, 10, 15 }));
+        internal static Icon TimeUp => I(Glyph(20, 12, Ink, new[] { 10, 3, 15, 9, 5, 9 }));
+        internal static Icon TimeDown => I(Glyph(20, 12, Ink, new[] { 5, 3, 15, 3, 10, 9 }));
     }
 }
